When a part already contains a rough program, the electrode dialog disables the analyze, auto and step buttons before it knows whether that program belongs to the current electrode. If the electrode has no rough group, or the group holds no operations, the user faces an empty program tree with nothing to press. In the empty-group case the electrode is also marked as created. The buttons should be disabled only when a rough scheme was really loaded, and they should be disabled again when the dialog reopens with that scheme still in memory. Other openings must behave as today.

The branch that handles an existing rough program is chosen by looking at the first operation in the part: there is at least one operation, the working scheme is empty, and the name of `operations[0]` contains a dash followed by the configured rough group name. Nothing in that condition mentions the current electrode. It only says that some rough operation comes first in the part.

The first thing the branch does is set `Enable = false` on eight buttons, from `buttonAnalyze` and `buttonAuto` through to `buttonEngraving`. Only then does it build the group name from `EleProperty.Electorde_ID` and look the group up. When the lookup throws, the method returns with the scheme still empty, and the buttons are already off. The cause is plain ordering: a decision that depends on the result of the lookup is taken before the lookup.

Take a configured rough group name of "R", a current electrode "E1" and a first operation called "E2-R-01". The name contains "-R", so the branch is entered. Today all eight buttons go off, the search for "E1-R" throws, and the method returns. The user has an empty tree for E1 and can neither analyze nor add steps. With the new order the same search throws and the method returns in the same place, but the buttons still have whatever state they had when the branch was entered.

There is a second way into the same dead end. If "E1-R" exists but none of its matching child groups holds an operation, `groupOrder` ends up empty. Today the code carries on, assigns an empty list to `DisplayStepGroups`, loops over nothing and still calls `MarkCreated` for the current electrode. That leaves a locked dialog and an electrode reported as created with no content behind it. I return as soon as `groupOrder.Count` is 0, before the scheme is touched, so this case ends just like the missing group.

The opposite mistake sits in the last branch, which runs when the scheme already has items. It refreshes the tree and nothing else. The dialog object outlives a single showing: the calling code reads results such as column setting from it and then goes on using its tree managers, so a second showing with the scheme still in memory is probably routine. On that path a recovered rough scheme never gets its buttons disabled, although the first showing disabled them. The rule should be the same both times, so this branch needs the check as well.

To recognise such a scheme I considered a boolean field set during recovery. It would have to be cleared wherever the scheme is replaced or emptied, and other parts of the dialog probably do that, so it could easily go stale. The step groups already carry the answer. Recovered groups get the NX child group name as their `DisplayName`, and only names starting with the electrode's rough group name are accepted. Asking whether any group in `DisplayStepGroups` has such a name derives the lock from what is actually loaded. What still has to be checked is that nothing elsewhere relabels these groups between showings; if something did, the buttons would simply stay as they are today.

That makes a third use of the same prefix, so I compute `roughGroupName` once, right after the operations are read, and use it for the lookup, the child name filter and the check on reopening. The expression is the same one the branch uses now, so the strings searched for and compared do not change. The eight assignments move into one private method, `LockButtonsForRoughScheme`, because two branches now need them.

Within the rough branch I put the lock right after the empty check and before the step groups are built. That keeps it ahead of `RefreshNodeShow`, as it is now, in case the refresh has a say in button state. The reopening branch follows the same order. For a normal rough program, say "E1-R" with a child "E1-R-1" holding two operations, `groupOrder` has one entry, all eight buttons go off and one step group is built, just as before.

On reopening, `DisplayStepGroups` or a group's `DisplayName` may be null for schemes built another way, so the check tolerates both and treats them as not rough. With groups named "E1-R-1" and electrode "E1" the check is true and the buttons go off. With a group labelled "Roughing" it is false, and only the tree refresh happens, as now.

A test needs a part for each situation. A first rough operation owned by another electrode should leave the buttons untouched. A rough group without operations should do the same and must not mark the electrode as created. A filled rough group should disable all eight buttons on the first showing and again on the second, while a scheme of ordinary step groups should not disable them on reopening.

@@ -643,6 +643,9 @@
             // Parse existing CAM content and rebuild the working scheme model
             var operations = Session.GetSession().Parts.Work.CAMSetup.CAMOperationCollection.ToArray();
 
+            // Name of this electrode's rough group; its child groups start with the same text.
+            var roughGroupName = EleProperty.Electorde_ID + "-" + ConfigData.Config.DefaultElectrodeProgramTemplate.RoughOperationGroupName;
+
             // 按工序的步骤类型归组（同类型工序放入同一个 StepGroup）
             if (operations.Length != 0 && _workingScheme.CurrentScheme.Count == 0 && !operations[0].Name.Contains("-" + ConfigData.Config.DefaultElectrodeProgramTemplate.RoughOperationGroupName))
             {
@@ -684,20 +687,13 @@
             // 荒加工工序存在，电火花加工工序不存在
             else if (operations.Length != 0 && _workingScheme.CurrentScheme.Count == 0 && operations[0].Name.Contains("-" + ConfigData.Config.DefaultElectrodeProgramTemplate.RoughOperationGroupName))
             {
-                this.buttonAnalyze.Enable = false;
-                this.buttonAuto.Enable = false;
-                this.buttonRough.Enable = false;
-                this.buttonRestRough.Enable = false;
-                this.buttonDatum.Enable = false;
-                this.buttonSemiFinish.Enable = false;
-                this.buttonFinish.Enable = false;
-                this.buttonEngraving.Enable = false;
                 var session = Session.GetSession();
                 var camSetup = session.Parts.Work.CAMSetup;
-                var roughGroupName = EleProperty.Electorde_ID + "-" + ConfigData.Config.DefaultElectrodeProgramTemplate.RoughOperationGroupName;
                 NCGroup roughGroup = null;
-                // If "<ID>-<rough group name>" cannot be found, LoadBaseData returns here. The
-                // scheme stays empty, and dialogShown_cb continues with the attribute reading.
+                // The first rough operation may belong to another electrode. If
+                // "<ID>-<rough group name>" cannot be found, LoadBaseData returns here. The scheme
+                // stays empty, the buttons keep their state, and dialogShown_cb continues with the
+                // attribute reading.
                 try
                 {
                     roughGroup = (NCGroup)camSetup.CAMGroupCollection.FindObject(roughGroupName);
@@ -716,7 +712,7 @@
                 {
                     if (!(member is NCGroup childGroup)) continue; // 只取子层级 NCGroup
                     string childName = childGroup.Name;
-                    if (!childName.StartsWith(EleProperty.Electorde_ID + "-" + ConfigData.Config.DefaultElectrodeProgramTemplate.RoughOperationGroupName)) continue;
+                    if (!childName.StartsWith(roughGroupName)) continue;
 
                     var list = new List<OperationItemData>();
                     foreach (CAMObject childMember in childGroup.GetMembers())
@@ -732,6 +728,15 @@
                         groupOrder.Add(childName);
                     }
                 }
+
+                // Without any recovered operation there is no rough scheme to protect, so the
+                // buttons keep their state and the electrode is not marked as created.
+                if (groupOrder.Count == 0)
+                {
+                    return;
+                }
+
+                LockButtonsForRoughScheme();
                 _workingScheme.DisplayStepGroups = new List<StepGroup>();
                 foreach (var gName in groupOrder)
                 {
@@ -752,9 +757,33 @@
             }
             else if (_workingScheme.CurrentScheme.Count > 0)
             {
+                // The scheme is still in memory from an earlier showing. Recovered rough groups
+                // are labelled with their NX group name, so they can be recognised by it.
+                if (_workingScheme.DisplayStepGroups != null
+                    && _workingScheme.DisplayStepGroups.Any(g => g.DisplayName != null && g.DisplayName.StartsWith(roughGroupName)))
+                {
+                    LockButtonsForRoughScheme();
+                }
+
                 RefreshNodeShow();
             }
 
+        }
+
+        /// <summary>
+        /// Disables analysis and every step button while a rough scheme recovered from the part is
+        /// loaded.
+        /// </summary>
+        private void LockButtonsForRoughScheme()
+        {
+            this.buttonAnalyze.Enable = false;
+            this.buttonAuto.Enable = false;
+            this.buttonRough.Enable = false;
+            this.buttonRestRough.Enable = false;
+            this.buttonDatum.Enable = false;
+            this.buttonSemiFinish.Enable = false;
+            this.buttonFinish.Enable = false;
+            this.buttonEngraving.Enable = false;
         }
         #endregion
     }
